HDR always picks Rgba64 targets when the adapter can filter them, so callers cannot choose the cheaper 8-bit Color path on capable hardware. I want an opt-out at construction that forces 8-bit targets, while the current constructor keeps its automatic choice.

Today the single constructor calls CheckSupportDevice with no input. That method asks the default adapter whether it can filter Rgba64 2D textures in the current display format. If it can, it sets supportSurfaceFormat to Rgba64 and channelBit to 16. Otherwise it falls back to Color and 8. The caller has no say in this. A game that wants to save memory or bandwidth, or to compare the 8-bit output against the 16-bit output on the same machine, cannot get the Color path once the adapter reports support.

The cost is concrete. For an 800x600 back buffer, the support scene target is 800*600*8 = 3,840,000 bytes in Rgba64, against 1,920,000 in Color. Every downscale, bright-pass and blur target doubles in the same way.

The cleanest lever is the format decision itself, because everything downstream already follows it. ScreenSizeChangedCallBack builds the downscale, bright-pass and blur targets with supportSurfaceFormat. GetSupportRenderTarget uses the same field. LuminanceData receives channelBit, and for any value other than 16 it goes straight to Color without repeating the adapter query. So feeding a flag into CheckSupportDevice covers every target.

I considered a settable property instead. It would have to run after the constructor, which has already built all the sized targets through ScreenSizeChangedCallBack, so the change would force a second rebuild. A constructor argument avoids that. The existing one-argument constructor chains to the new one with true, so `new HDR(engine)` behaves exactly as before, including the 800x600 support target and the depth-buffer checks callers rely on.

CheckSupportDevice gains a bool. When it is false, the adapter query is skipped by short-circuit and the method falls through to Color with channelBit 8. The comment on supportSurfaceFormat currently says Rgba64 is used wherever the adapter can filter it. That statement is no longer unconditional, so it needs rewording, along with the CheckSupportDevice summary.

Examples: `new HDR(engine)` on Rgba64-capable hardware still yields Rgba64 targets. `new HDR(engine, false)` on the same hardware yields Color targets, and LuminanceData gets bit 8. On hardware without Rgba64 filtering, both forms give Color. A test should construct with false and assert that GetSupportRenderTarget().Format is SurfaceFormat.Color. It should also check that the one-argument form is unchanged.

@@ -25,7 +25,8 @@
     private const int LUMINANCE_TEXTURE_COUNT = 4;
     /// <summary>
     /// Format for every intermediate target and the support scene target, picked once by
-    /// CheckSupportDevice: Rgba64 where the adapter can filter it, otherwise Color.
+    /// CheckSupportDevice: Rgba64 where high precision is allowed and the adapter can filter it,
+    /// otherwise Color.
     /// </summary>
     private SurfaceFormat supportSurfaceFormat;
     /// <summary>
@@ -179,11 +180,20 @@
     RenderTarget2D supportSceneRenderTarget;
     DepthStencilBuffer supportSceneDepthStencil;
     public HDR(PostProcessEngine postProcessEngine)
+      : this(postProcessEngine, true)
+    {
+    }
+
+    /// <summary>
+    /// With allowHighPrecision false the Rgba64 check is skipped and every target uses Color with
+    /// 8 bits per channel, even on hardware that could filter Rgba64.
+    /// </summary>
+    public HDR(PostProcessEngine postProcessEngine, bool allowHighPrecision)
       : base(postProcessEngine, "PostProcess.Effect.HDR")
     {
       // Must run before the resize callback, since every target created there uses
       // supportSurfaceFormat and channelBit.
-      CheckSupportDevice();
+      CheckSupportDevice(allowHighPrecision);
 
       // Builds all sized targets and offset tables for the current screen, which requires the
       // effect parameter handles to be fetched already.
@@ -318,14 +328,15 @@
       ResetFourDownScaleSceneSampleOffsets(1f / brightpassWidth, 1f / brightpassHeight);
     }
     /// <summary>
-    /// Asks whether the default adapter can filter Rgba64 2D textures in the current display
-    /// format. If so it picks Rgba64 with 16 bits per channel, otherwise Color with 8.
-    /// </summary>
-    private void CheckSupportDevice()
+    /// When high precision is allowed, asks whether the default adapter can filter Rgba64 2D
+    /// textures in the current display format. If so it picks Rgba64 with 16 bits per channel,
+    /// otherwise (or when high precision is not allowed) Color with 8.
+    /// </summary>
+    private void CheckSupportDevice(bool allowHighPrecision)
     {
       GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
       SurfaceFormat format = adapter.CurrentDisplayMode.Format;
-      if (adapter.CheckDeviceFormat(DeviceType.Hardware, format, TextureUsage.None,
+      if (allowHighPrecision && adapter.CheckDeviceFormat(DeviceType.Hardware, format, TextureUsage.None,
         QueryUsages.Filter, ResourceType.Texture2D, SurfaceFormat.Rgba64))
       {
         supportSurfaceFormat = SurfaceFormat.Rgba64;
